Every value in the frame header goes by two names: callers read InterfaceId, MessageType or Timeout, while the class stores and compares IfId, TyMsg and Time. To check Equals, a reader has to translate each name through a long accessor that does nothing but pass the value along, and nothing explains what the seven values are for. Give each value one name throughout the class, get rid of the ceremony around it, and state briefly what each one means. Callers must notice nothing: same property names, types and access, and same equality results.

The header holds seven values, and each is declared twice. There is a private field such as IfId, TyMsg or CommandHdle, and then a public property such as InterfaceId, MessageType or CommandHandle. The getter returns the field and the setter assigns it. None of the seven pairs does anything else: no check, no conversion, no notification. The field therefore adds only a second name for something that already has a good one.

That second name costs something because Equals is written in it. Equals compares IfId, TyMsg, MsgId, Time, CommandHdle, ReqStatus and DataOff, while the rest of the program speaks of InterfaceId, MessageType and so on. To confirm that equality covers every public value, I have to take each private name, find its accessor and see which property it feeds. With seven values that is tedious, and it is the sort of check that gets skipped.

The duplication also leaves room for a quiet mistake. Four of the seven values, InterfaceId, MessageId, CommandHandle and DataOffset, share the type TU8. If one getter returned the wrong field of that type, the compiler would accept it. The present accessors are all wired correctly, so there is no bug to fix here, but the correctness rests on seven hand-written pairs agreeing with each other. I would rather have a form in which a property cannot be attached to the wrong storage at all.

Auto-implemented properties give exactly that. Each value becomes one declaration with a public getter and a public setter, and the compiler supplies the storage. The names, the types and the access stay as they are, so code that casts CommandHandle or DataOffset to a byte, or that reads InterfaceId and MessageId to look up a function, compiles unchanged and gets the same values.

I consider keeping the fields and only renaming them to match the properties. That would cure the translation problem in Equals, but it would leave thirteen lines per value that say nothing, and the wrong-field mistake would still be possible. Explicit backing storage earns its place when an accessor does some work. Here none does, and if one ever needs to, that single property can be expanded again without touching its callers.

I also consider going further and dropping the setters so that a header cannot change once built. That is a different decision with visible consequences. The setters are public today, and a header created empty is probably filled in afterwards when an event is read. Removing them could break that code, and nothing about the naming problem calls for it, so both accessors stay public.

Equals has to move to the public names because the private ones no longer exist. I keep its shape: seven separate tests, each returning false on a mismatch, in the order InterfaceId, MessageType, MessageId, Timeout, CommandHandle, RequestStatus, DataOffset. The comment above them says that the values are compared in declaration order and that the first mismatch returns false. Since I declare the properties in the same order as before, that comment stays true as written.

Collapsing the seven tests into one long boolean expression would be shorter, but it buys little and makes it harder to stop on one particular comparison in a debugger. Comparing through some generic walk over the properties would be worse still: it would be slower, and it could change the order in which values are looked at. The explicit list is the useful part of this method. It only needs to use the right names.

Take two headers that agree on everything except Timeout, 100 in one and 200 in the other. Today the tests on IfId, TyMsg and MsgId pass, the test on Time finds the difference and Equals returns false. Afterwards the tests on InterfaceId, MessageType and MessageId pass, the test on Timeout finds the same difference and the result is again false. With 100 on both sides all seven tests pass and the method reaches return true in both forms.

A plain round trip behaves the same way. Setting DataOffset to a TU8 of 4 today stores it in DataOff, and reading DataOffset hands that value back. Afterwards the same assignment goes to the storage behind DataOffset, and reading it gives 4 again. Assigning a null where the type allows one is no different either: neither the present setters nor the new ones object, and Equals still calls a method on the left-hand value without checking it, so a null there fails at the same comparison as before.

Since each property is now a single line, there is room to say what it is for. The lookup by InterfaceId together with MessageId is worth writing down, because neither number means much alone. DataOffset deserves a careful sentence: readers add it to their stream position, sometimes to move there and sometimes only to compute an end position, so I describe it as an offset and do not claim that it marks where the data begins. For Timeout I say only that the class neither interprets nor enforces it, because no unit is given and I do not want to invent one.

One thing still has to be checked. The private names disappear, so any code that looks up IfId or its neighbours by name through reflection would stop finding them. These are private members with no special marking of their own, so I think such a dependency is unlikely, but a search for the seven names as strings is cheap and should come first. Ordinary code outside the class cannot have referred to them.

For tests, I would give the four TU8 values four different numbers, say 1, 2, 3 and 4, and read each one back through its property. Equal numbers would hide a mix-up, and different ones expose it. MessageType, RequestStatus and Timeout each need one similar round trip.

The second test worth having concerns equality. Start from two headers with identical values and expect true, then change one property at a time on one of them and expect false each time, restoring it before moving on. Seven such cases show that no value has dropped out of the comparison, which is the one slip that rewriting this list could plausibly introduce. Those cases should pass against the present code as well, so they can be written first and used to confirm that equality has not moved.

@@ -46,103 +46,41 @@
 
     #endregion
 
-    TU8 IfId;
+    /// <summary>
+    /// Interface the frame belongs to. Together with MessageId it is the key for looking up the
+    /// function that the frame is about.
+    /// </summary>
+    public TU8 InterfaceId { get; set; }
 
-    public TU8 InterfaceId
-    {
-      get
-      {
-        return this.IfId;
-      }
-      set
-      {
-        this.IfId = value;
-      }
-    }
+    /// <summary>
+    /// Kind of frame that this header introduces.
+    /// </summary>
+    public FiMessageType MessageType { get; set; }
 
-    FiMessageType TyMsg;
+    /// <summary>
+    /// Message within the interface given by InterfaceId.
+    /// </summary>
+    public TU8 MessageId { get; set; }
 
-    public FiMessageType MessageType
-    {
-      get
-      {
-        return this.TyMsg;
-      }
-      set
-      {
-        this.TyMsg = value;
-      }
-    }
+    /// <summary>
+    /// Timeout as carried in the frame. This class neither interprets nor enforces it.
+    /// </summary>
+    public TU16 Timeout { get; set; }
 
-    TU8 MsgId;
+    /// <summary>
+    /// Handle of the command, reported along with the result of a request.
+    /// </summary>
+    public TU8 CommandHandle { get; set; }
 
-    public TU8 MessageId
-    {
-      get
-      {
-        return this.MsgId;
-      }
-      set
-      {
-        this.MsgId = value;
-      }
-    }
+    /// <summary>
+    /// Outcome of the request, as carried in the frame.
+    /// </summary>
+    public RequestStatus RequestStatus { get; set; }
 
-    TU16 Time;
-
-    public TU16 Timeout
-    {
-      get
-      {
-        return this.Time;
-      }
-      set
-      {
-        this.Time = value;
-      }
-    }
-
-    TU8 CommandHdle;
-
-    public TU8 CommandHandle
-    {
-      get
-      {
-        return this.CommandHdle;
-      }
-      set
-      {
-        this.CommandHdle = value;
-      }
-    }
-
-    RequestStatus ReqStatus;
-
-    public RequestStatus RequestStatus
-    {
-      get
-      {
-        return this.ReqStatus;
-      }
-      set
-      {
-        this.ReqStatus = value;
-      }
-    }
-
-    TU8 DataOff;
-
-    public TU8 DataOffset
-    {
-      get
-      {
-        return this.DataOff;
-      }
-      set
-      {
-        this.DataOff = value;
-      }
-    }
+    /// <summary>
+    /// Offset in bytes, which readers of a frame add to their stream position.
+    /// </summary>
+    public TU8 DataOffset { get; set; }
 
     /// <summary>
     /// Type_Id returns this value. The constant lets callers use the id
@@ -189,25 +127,25 @@
       FiHeader b = (FiHeader)obj;
 
       // The fields are compared in declaration order, and the first mismatch returns false.
-      if (!this.IfId.Equals(b.IfId))
+      if (!this.InterfaceId.Equals(b.InterfaceId))
         return false;
 
-      if (!this.TyMsg.Equals(b.TyMsg))
+      if (!this.MessageType.Equals(b.MessageType))
         return false;
 
-      if (!this.MsgId.Equals(b.MsgId))
+      if (!this.MessageId.Equals(b.MessageId))
         return false;
 
-      if (!this.Time.Equals(b.Time))
+      if (!this.Timeout.Equals(b.Timeout))
         return false;
 
-      if (!this.CommandHdle.Equals(b.CommandHdle))
+      if (!this.CommandHandle.Equals(b.CommandHandle))
         return false;
 
-      if (!this.ReqStatus.Equals(b.ReqStatus))
+      if (!this.RequestStatus.Equals(b.RequestStatus))
         return false;
 
-      if (!this.DataOff.Equals(b.DataOff))
+      if (!this.DataOffset.Equals(b.DataOffset))
         return false;
 
       return true;
